When a stage starts, the experience banked through start boosts is always handed out in items of at most 100. They appear at a fixed spot in front of the base. A large banked total, such as a few thousand, floods the stage with dozens of pickups at once. Designers also cannot change the item size or the spawn area without editing code.

We want these set in the inspector: the experience per item, an optional cap on the number of items, and the spawn area. The full total must still arrive. With the default settings, players should see exactly the drops they see today.

Today GameReady copies the pending boosts and sums them into totalExp. Once the state becomes Game, it divides that sum by a local maxLimit of 100. It spawns one item of 100 for each whole hundred, plus one item for any remainder. SpawnExp places each item at this manager's position plus an offset from two integer Random.Range calls. The X offset comes from -5 to 5 with the upper end excluded, and the Z offset from 4 to 6, also excluded. Every part of this is a literal inside the method.

The weakness is the item count. It grows linearly with the banked total and has no ceiling. A total of 250 gives three pickups, which is fine. A total of 3000 gives thirty pickups squeezed into a ten-by-two patch of whole-number positions, so many of them overlap exactly. Since AddExpBoost keeps adding to the same id across purchases, large totals are a realistic outcome. On top of that, neither the size nor the area can be tuned without changing code.

I want three inspector settings:
- the value per item, with a default of 100;
- a maximum number of items, where zero or less means no cap (the default);
- inclusive X and Z offset ranges, with defaults of -5..4 and 4..5.

These defaults reproduce the current literals exactly. Because Random.Range with integers excludes its maximum, SpawnExp will add one to each upper end. That keeps the inclusive ranges matching what the old calls actually produce.

The splitting moves into a small helper that turns a total into a list of item values. GameReady then spawns one item per entry. This also makes the arithmetic testable without a running coroutine, and it stops GameReady from carrying split logic inline. When the cap is active and the plain split would need more items than allowed, the helper raises the per-item value to the ceiling of total divided by the cap. It then splits again with that value. With per-item value p = ceil(T/m), the count of full items is floor(T/p), which is at most m. If there is a remainder, the full-item count is strictly below m, so adding the remainder item still fits under the cap.

I prefer raising the per-item value to simply stopping at the cap. Stopping would quietly throw away banked experience the player paid for, and the task says the full total must still arrive. I also prefer it to merging the leftover into the last item, which would leave one oddly large pickup. The ceiling approach spreads the total evenly. I compute the ceiling as (T - 1) / m + 1 rather than (T + m - 1) / m, so a very large total cannot overflow. The helper returns an empty list for totals of zero or less, matching the existing `totalExp > 0` guard around the block.

Two examples show the behaviour.
- A total of 250 with the defaults: the current code gives count 2 and remainder 50, so items of 100, 100 and 50. The helper gives the same three values, because with no cap the raising branch never runs.
- A total of 1001 with the cap set to 5: the current lines would give ten items of 100 plus one of 1. The new lines find eleven items over the cap of five, so they raise the per-item value to 201. That gives four items of 201 and one of 197, five items summing to 1001.

A nonsense inspector value must not break a run. If expPerItem is zero, the division fails. So OnValidate clamps it to at least 1 and swaps either range if its minimum is above its maximum. The helper also applies Mathf.Max(1, ...) itself, in case the field is set some other way. OnValidate runs only in the editor, which is why that second guard matters. If the base singleton class probably declares its own OnValidate, a private one here would at worst raise a hiding warning, but that still has to be checked.

Nothing else about the flow moves:
- The sound still plays once after the spawns.
- The indicators still appear and hide at the same points.
- The buffs are still applied after the experience.
- The saved fields are untouched, so what StartDataSaveData writes and what SaveLoadManager hands back through StartDataFrom is unaffected.
- GameStart keeps its signature and is still called from the opening screen with the stage prefab.

The comment that described splitting into items worth at most 100 becomes false once the size is configurable, so I rewrite it around the setting and its default. The SpawnExp comment about the exact offset ranges changes too, to describe the inclusive settings and their defaults.

A test of the helper should pin these cases:
- an empty result for 0;
- [100, 100, 50] for 250;
- three 100s and no remainder item for 300;
- five 200s for 1000 with a cap of 5;
- [201, 201, 201, 201, 197] for 1001 with a cap of 5.

Across all of these, the values should always sum to the input and never exceed the cap. A further case should check that a per-item value of 0 is treated as 1 rather than throwing.

@@ -32,6 +32,22 @@
     /// Like startExpMoka, but shown only when at least one start buff is pending.
     /// </summary>
     [SerializeField] GameObject startMaido;
+    /// <summary>
+    /// Largest experience value one start item carries; the pending total is split into items of
+    /// this size plus one item for any remainder.
+    /// </summary>
+    [Header("開始時の経験値アイテム")]
+    [SerializeField] int expPerItem = 100;
+    /// <summary>
+    /// Upper bound on how many start items are spawned; 0 or less means no bound. When the split
+    /// would need more items, the value per item is raised so the whole total still arrives.
+    /// </summary>
+    [SerializeField] int maxExpItems = 0;
+    /// <summary>
+    /// Spawn offsets from this manager's position, inclusive on both ends.
+    /// </summary>
+    [SerializeField] Vector2Int expSpawnRangeX = new(-5, 4);
+    [SerializeField] Vector2Int expSpawnRangeZ = new(4, 5);
     [Header("ポストプロセスの変更")]
     [SerializeField] Volume volume;
     /// <summary>
@@ -65,6 +81,15 @@
         startMaido.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: an item is worth at least 1 and each spawn range has its
+        // minimum no greater than its maximum.
+        expPerItem = Mathf.Max(1, expPerItem);
+        if (expSpawnRangeX.x > expSpawnRangeX.y) { expSpawnRangeX = new Vector2Int(expSpawnRangeX.y, expSpawnRangeX.x); }
+        if (expSpawnRangeZ.x > expSpawnRangeZ.y) { expSpawnRangeZ = new Vector2Int(expSpawnRangeZ.y, expSpawnRangeZ.x); }
+    }
+
     //スカイボックスを変更
     public void ChangeSkyBox(SkyBox skyBox)
     {
@@ -242,20 +267,11 @@
         {
             yield return new WaitForSecondsRealtime(0.2f);
 
-            // Splits the total into items worth at most 100. A total of 250 gives count 2 and
-            // remainder 50, so items of 100, 100 and 50 are spawned; a total of 300 gives three
-            // items of 100 and no remainder item.
-            int maxLimit = 100;
-            int count = totalExp / maxLimit;
-            int remainder = totalExp % maxLimit;
-
-            for (int i = 0; i < count; i++)
+            // Splits the total into items worth at most expPerItem (100 by default). A total of
+            // 250 gives items of 100, 100 and 50; a total of 300 gives three items of 100.
+            foreach (var value in SplitExp(totalExp))
             {
-                SpawnExp(maxLimit);
-            }
-            if (remainder > 0)
-            {
-                SpawnExp(remainder);
+                SpawnExp(value);
             }
 
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("パッ");
@@ -273,12 +289,47 @@
         startMaido.SetActive(false);
     }
 
+    /// <summary>
+    /// Splits a start-experience total into item values that sum to the total. With maxExpItems
+    /// set, 1001 split over at most 5 items gives 201, 201, 201, 201 and 197.
+    /// </summary>
+    List<int> SplitExp(int totalExp)
+    {
+        var values = new List<int>();
+        if (totalExp <= 0) { return values; }
+
+        int perItem = Mathf.Max(1, expPerItem);
+        int count = totalExp / perItem;
+        int remainder = totalExp % perItem;
+
+        if (maxExpItems > 0 && count + (remainder > 0 ? 1 : 0) > maxExpItems)
+        {
+            // Smallest value per item that fits the total into maxExpItems items.
+            perItem = (totalExp - 1) / maxExpItems + 1;
+            count = totalExp / perItem;
+            remainder = totalExp % perItem;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(perItem);
+        }
+        if (remainder > 0)
+        {
+            values.Add(remainder);
+        }
+
+        return values;
+    }
+
     //経験値を回収したら開始時に生成します
     void SpawnExp(int expValue)
     {
-        // Integer Random.Range excludes its maximum, so relative to this manager's position the X
-        // offset is a whole number from -5 to 4 and the Z offset is 4 or 5.
-        var spawnPos = transform.position + new Vector3(UnityEngine.Random.Range(-5, 5), 0f, UnityEngine.Random.Range(4, 6));
+        // Integer Random.Range excludes its maximum, so 1 is added to each inclusive upper end;
+        // with the default ranges the X offset is a whole number from -5 to 4 and Z is 4 or 5.
+        var offsetX = UnityEngine.Random.Range(expSpawnRangeX.x, expSpawnRangeX.y + 1);
+        var offsetZ = UnityEngine.Random.Range(expSpawnRangeZ.x, expSpawnRangeZ.y + 1);
+        var spawnPos = transform.position + new Vector3(offsetX, 0f, offsetZ);
         var obj = SingletonMonoBehaviour<ItemManager>.Instance.GetObject(spawnPos, Quaternion.identity);
 
         // An object from ItemManager without an Item component is left uninitialised.
